When two map strategies of the same chart type are alive at once, symbols drawn by the older one take on the newer one's look. The chart creators are shared, and each strategy hands over its settings only once, at construction, so the last one built wins for everybody. A flat layer can show another layer's picture, and a pie or bar layer can be styled from another layer's chart settings. Every strategy should always draw with the configuration it was built with, regardless of how many others exist or in which order they are used.

The constructor picks a creator by chart type through SimpleIoc.Default.GetInstance and then writes this strategy's settings into it. For Pie and Bar that is StyleSelector.Configuration, for Flat it is ImageUri. GenerateSymbol then goes straight to CreateMapSymbol and never looks at those settings again. That would be fine if each strategy owned its creator, but GetInstance without a key hands back one cached instance per type. Two strategies of the same chart type therefore hold the same object, and the settings on it belong to whichever strategy was constructed last.

Take two Flat strategies, the first with SymbolUri "pin.png" and the second with "flag.png". Under the present lines, building the first sets ImageUri to pin.png, and building the second changes the same creator to flag.png. When the first strategy is now asked for a symbol, it runs the creator with flag.png. With the new lines, the first strategy puts pin.png back before it creates the element, and the second puts flag.png back when its turn comes, so each gets its own picture in any order.

Pie and Bar fail in the same way, only less visibly. If two Pie strategies carry different chart configurations, the style selector keeps the second one, and points of the first layer are styled by it from then on. Nothing throws, because the creator is perfectly usable, just configured for somebody else. A Pie strategy next to a Bar strategy gets different creators; whether their style selectors are also shared would have to be checked, but handing the configuration over before each symbol covers that case as well.

The container call itself suggests another route: asking for an instance under a unique key, so that each strategy has a private creator. I decide against it. SimpleIoc holds on to keyed instances until they are unregistered, so every rebuilt strategy would leave a creator behind, and other code probably counts on the default instance. Keeping the shared creator and restoring its settings at the start of each GenerateSymbol call is smaller and stays inside this class.

To do that I capture the hand-over as an Action in the constructor, where the chart type is already being decided. The alternative of branching on ChartType again in GenerateSymbol would duplicate the decision and would read MapChartConfig afresh each time. The captured action uses the MapChartConfig reference taken at construction, which is also what the creator is given today. For Flat the Uri is parsed once and the same Uri object is reused, so no parsing is added per data point.

Failures need care, because the constructor shows an exception in a message box and carries on if a creator has already been assigned. With a null SymbolUri, new Uri throws after the assignment, the message appears, and the strategy survives with whatever image the creator holds. I want to keep that. So the action is run once inside the try block and stored only after it has succeeded. If it was never stored, GenerateSymbol skips the hand-over and behaves as it does now, instead of starting to throw for each point. An unknown chart type still ends in the NotSupportedException, since no creator is assigned.

There is a cost for Flat. Setting ImageUri empties the picture creator's cache when the Uri differs from the current one. A single Flat strategy, or several with equal Uris, never triggers that after construction. Two with different Uris that are used alternately will empty the cache at each switch. That is slower than today, but today's speed comes from drawing the wrong picture, and a layer that generates its points in one run only pays once at its start.

The hand-over and the creator's three steps run in sequence within one call, so on a single thread no other strategy can slip in between them. Since these steps lay out and export visual elements, I expect them to run on the UI thread, though that is still worth checking. BigDataSymbolGeneratorStrategy overrides GenerateSymbol and calls the base method, so it gets the correction without being touched, and neither the constructor nor the method signature changes.

A test should build two strategies of the same chart type with different settings, ask the first for a symbol, and assert that the creator holds the first one's configuration or image at that moment. It should then ask the second and the first again, to pin down that order does not matter. A further case should build a Flat strategy with a null SymbolUri and check that the hand-over in GenerateSymbol raises nothing new.

@@ -2,7 +2,9 @@
  * Chooses a symbol creator from the configured chart type and uses it to turn each MapDataPoint
  * into a PictureMarkerSymbol. Pie and Bar use chart creators whose style selectors receive the
  * chart configuration. Flat uses the picture creator with the configured symbol Uri.
- * GenerateSymbol runs the creator's three steps in order.
+ * The container hands out one shared instance per creator type, so several strategies can hold
+ * the same creator. GenerateSymbol therefore gives the creator this strategy's configuration
+ * again before it runs the creator's three steps in order.
  */
 using WelleLia.ArcGISMap.Models;
 using WelleLia.ArcGISMap.UI.Chart.Interfaces;
@@ -20,6 +22,12 @@
 
         protected MapConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Writes this strategy's settings into the shared creator. Null if they could not be
+        /// applied during construction; the creator then keeps the settings it already has.
+        /// </summary>
+        private Action ApplyConfiguration { get; }
+
         public SimpleSymbolGeneratorStrategy(MapConfiguration configuration)
         {
             Configuration = configuration;
@@ -27,25 +35,36 @@
             // and the null check below decides whether construction fails.
             try
             {
+                var chartConfig = configuration.MapChartConfig;
+                Action applyConfiguration = null;
+
                 // Create SymbolCreator.
                 if (configuration.MapChartConfig.ChartType == EMapPointChartType.Pie)
                 {
                     SymbolCreator = SimpleIoc.Default.GetInstance<PieChartCreator>();
-                    SymbolCreator.StyleSelector.Configuration = configuration.MapChartConfig;
+                    applyConfiguration = () => SymbolCreator.StyleSelector.Configuration = chartConfig;
                 }
                 else if (configuration.MapChartConfig.ChartType == EMapPointChartType.Bar)
                 {
                     SymbolCreator = SimpleIoc.Default.GetInstance<BarChartCreator>();
-                    SymbolCreator.StyleSelector.Configuration = configuration.MapChartConfig;
+                    applyConfiguration = () => SymbolCreator.StyleSelector.Configuration = chartConfig;
                 }
                 else if (configuration.MapChartConfig.ChartType == EMapPointChartType.Flat)
                 {
                     // Setting ImageUri empties the picture creator's cache whenever the Uri
-                    // differs from the current one.
-                    SymbolCreator = SimpleIoc.Default.GetInstance<PictureSymbolCreator>();
-                    ((PictureSymbolCreator)SymbolCreator).ImageUri =
-                        new Uri(configuration.MapChartConfig.SymbolUri, UriKind.RelativeOrAbsolute);
+                    // differs from the current one. The cache therefore survives repeated calls
+                    // until a strategy with another image uses the creator.
+                    var pictureCreator = SimpleIoc.Default.GetInstance<PictureSymbolCreator>();
+                    SymbolCreator = pictureCreator;
+
+                    var imageUri = new Uri(chartConfig.SymbolUri, UriKind.RelativeOrAbsolute);
+                    applyConfiguration = () => pictureCreator.ImageUri = imageUri;
                 }
+
+                // Keep the action only after it has worked once, so that a configuration error
+                // is shown here and does not come back for every data point.
+                applyConfiguration?.Invoke();
+                ApplyConfiguration = applyConfiguration;
             }
             catch (Exception e)
             {
@@ -63,6 +82,9 @@
 
         public virtual Esri.ArcGISRuntime.Symbology.PictureMarkerSymbol GenerateSymbol(MapDataPoint dataPoint, double max = 0)
         {
+            // Another strategy may have configured the shared creator since the last call.
+            ApplyConfiguration?.Invoke();
+
             // Layout must run before export, so these three steps keep this order; the picture
             // creator's render step does nothing.
             var chartElement = SymbolCreator.CreateMapSymbol(dataPoint, max);
